The exported JSON record of a scene object carries its identity and properties but never says where the object stands, although the transform is taken over when the object is parsed. An object without a gltfid therefore has nothing in its record that a reader could use to place it. Let an exporter ask, per object, for position, rotation and scale to be included, either relative to the parent or in scene space, with the record stating which was used. By default nothing extra is written, so existing exports stay the same.

The header comment says that Parse copies identity, transform and properties and that SaveJson writes these. That is only two thirds true. The class keeps a public Trans next to ID and UserID, yet the summary of SaveJson lists id, name, gltfid, type and the properties object, and nothing about placement. After the type field the method goes straight to the Properteis check. So the transform is held by the export object and then dropped when the record is written.

This matters most for records without a gltfid. The summary says that field is written only when non-empty, so some records can go out with no link to a glTF node. A reader with such a record knows what the object is and which properties it has, but not where it is. Even where a gltfid exists, a tool that only wants a placement list has to open the model as well. The value needed is already in hand, so the base class is the right place to offer it.

I don't want to write the transform unconditionally. Room, Floor, ArrowLine and a number of others derive from this class, and whoever reads their JSON today probably has a fixed idea of the fields in it. A new member in every record would change the stored output for everybody. The setting therefore starts at None, and with None the new block in SaveJson is skipped entirely, leaving the sequence of writer calls as it is now.

The setting is a public instance field rather than a static switch. The class already exposes its data as plain public fields, so a caller can set TransformExport in the same manner as it reaches Trans. Per instance also fits the motive: an exporter can ask for placement only on the objects that lack a gltfid. A static flag would be quicker to turn on for a whole scene, but it would leak from one export into the next and could not make that distinction.

A plain boolean would leave the coordinate space undecided. Parent-relative values are right when the reader rebuilds the hierarchy, and useless when it doesn't know the parent. Scene-space values are the reverse. Neither is a safe guess, so a small enum offers None, Local and World, and the record carries a space member of local or world. Without that member, two files with different settings would look alike and be misread without any warning.

Take an object with ID d1, type door, no properties and no UserID, standing at (1, 0, 2) under a parent at (10, 0, 0), with no rotation and unit scale throughout. Today its record holds the id and the type and ends there. With Local, a transform object follows the type, with space local, position 1, 0, 2, rotation 0, 0, 0, 1 and scale 1, 1, 1. With World the position becomes 11, 0, 2, space reads world, and the rest is equal. With None the record is what it is today.

The transform object goes in front of the properties object and beside it, not inside it. Entries in properties come from the scene object under names its author chose, so a placement entry there could clash with a user's own key, and all values there are strings. As a separate member it can hold real numbers. One thing still has to be checked: whether any derived class already writes a member called transform of its own. If one does, turning the setting on for that class would give a duplicate name, though the default keeps that from touching any existing export.

The values are read from Trans when SaveJson runs, not copied during parsing. Trans is a public reference, so a caller may replace it before saving, and a snapshot would then disagree with it. The condition also requires Trans to be non-null. An export object that was never given a transform has nothing to report, and Unity's own comparison treats a destroyed transform as null as well, so in both cases the member is left out and the rest of the record is still written.

The numbers are Unity's, with no axis conversion. glTF uses a right-handed system and Unity a left-handed one, so it is tempting to flip an axis here. But the right flip depends on how the geometry is converted, which is a decision made elsewhere, and a second guess in this class could disagree with it. I state the convention in the comment on the enum instead. Rotation is written in x, y, z, w order, which is also the order glTF uses for quaternions. For World, scale comes from lossyScale, which is only approximate when a rotated object sits under a non-uniformly scaled parent, and the comment on World says so.

On the writing side, each of the three members is a name followed by an array of numbers, so one small helper taking the name and the floats avoids three near copies. The floats are cast to double explicitly, since that is the floating type LitJson's writer is sure to accept in any version. The helpers are private, so derived classes get the behaviour through the base SaveJson and don't gain new members to clash with beyond the enum and the field. The header sentence and the SaveJson summary both need rewording, because each would otherwise misstate what is written.

A test should pin the default first: with TransformExport untouched, the output has no transform member. Then it should use the parented object above and check position, space and array lengths for both Local and World, with a rotated case to fix the quaternion order. A last case sets World on an object whose Trans is null and expects a valid record without the member. Those cases cover every branch that the new setting introduces.

@@ -1,6 +1,7 @@
 /*
  * Base of the export objects. Parse copies identity, transform and properties from a Dranonor
- * scene object. SaveJson writes these as name/value pairs into a JSON object that the caller has
+ * scene object. SaveJson writes identity and properties, and the transform where TransformExport
+ * asks for it, as name/value pairs into a JSON object that the caller has
  * already opened. The overrides shown here call the base methods first and then add their own
  * fields.
  */
@@ -25,10 +26,35 @@
 
             private static string EXPORT_PROP = "properties";
 
+            private static string EXPORT_TRANSFORM = "transform";
+            private static string EXPORT_SPACE = "space";
+            private static string EXPORT_POSITION = "position";
+            private static string EXPORT_ROTATION = "rotation";
+            private static string EXPORT_SCALE = "scale";
+
             public string ID;
 
             public string UserID ;
             public Transform Trans;
+
+            /// <summary>
+            /// Space in which SaveJson writes the transform. The values are Unity's own, with no
+            /// conversion to the glTF axes.
+            /// </summary>
+            public enum TransformMode
+            {
+                /// <summary>No transform is written.</summary>
+                None,
+                /// <summary>Relative to the parent.</summary>
+                Local,
+                /// <summary>
+                /// In scene space. The scale is Transform.lossyScale, which is only approximate for
+                /// a rotated object under a non-uniformly scaled parent.
+                /// </summary>
+                World
+            }
+
+            public TransformMode TransformExport = TransformMode.None;
 
             protected Dranonor.BaseObject baseObject;
 
@@ -65,7 +91,8 @@
 
 			/// <summary>
 			/// Writes only property names and values, with no object start or end. The id is always
-			/// written; name, gltfid and type are written only when non-empty. For example,
+			/// written; name, gltfid and type are written only when non-empty, and transform only
+			/// when TransformExport is not None and Trans is set. For example,
 			/// PropertyDict {"_TYPE_":"door","w":"90"} gives "type":"door" and
 			/// "properties":{"w":"90"}.
 			/// </summary>
@@ -93,6 +120,11 @@
                     jsonWriter.Write(clsid);
                 }
 
+                if (TransformExport != TransformMode.None && Trans != null)
+                {
+                    WriteTransform(jsonWriter);
+                }
+
                 if (Properteis.Count > 0)
                 {
                     jsonWriter.WritePropertyName(EXPORT_PROP);
@@ -105,6 +137,38 @@
                     jsonWriter.WriteObjectEnd();
                 }
 			}
+
+            /// <summary>
+            /// Writes the transform member from the current state of Trans. Position and scale are
+            /// [x, y, z], rotation is the quaternion [x, y, z, w].
+            /// </summary>
+            private void WriteTransform(JsonWriter jsonWriter)
+            {
+                bool world = TransformExport == TransformMode.World;
+                Vector3 position = world ? Trans.position : Trans.localPosition;
+                Quaternion rotation = world ? Trans.rotation : Trans.localRotation;
+                Vector3 scale = world ? Trans.lossyScale : Trans.localScale;
+
+                jsonWriter.WritePropertyName(EXPORT_TRANSFORM);
+                jsonWriter.WriteObjectStart();
+                jsonWriter.WritePropertyName(EXPORT_SPACE);
+                jsonWriter.Write(world ? "world" : "local");
+                WriteNumbers(jsonWriter, EXPORT_POSITION, position.x, position.y, position.z);
+                WriteNumbers(jsonWriter, EXPORT_ROTATION, rotation.x, rotation.y, rotation.z, rotation.w);
+                WriteNumbers(jsonWriter, EXPORT_SCALE, scale.x, scale.y, scale.z);
+                jsonWriter.WriteObjectEnd();
+            }
+
+            private static void WriteNumbers(JsonWriter jsonWriter, string name, params float[] values)
+            {
+                jsonWriter.WritePropertyName(name);
+                jsonWriter.WriteArrayStart();
+                foreach (float value in values)
+                {
+                    jsonWriter.Write((double)value);
+                }
+                jsonWriter.WriteArrayEnd();
+            }
 		}
     }
 
